The knob position is worked out twice: once when the slider is painted and again in the knob hit test, each with its own image lookup and percent-to-pixels formula. If one copy changes, the touch area drifts away from the drawn knob. There should be one definition, and behaviour should stay exactly the same.

ItemPaint and OnDot both fetch the "slider-point" image rectangle through XFGraphics.GetImageRec and compute the knob's left edge as (int)(Percent / 100.0 * (ItemRectangle.Width - point.Width)). The two copies are identical today. They are only correct together, though: OnDot has to measure against the same left edge that ItemPaint draws at. Someone who changes the formula in one place, for example to add padding or a different rounding, would quietly break knob dragging. OnDot also spells out "return true / else return false" around a condition that is already a bool.

I want one private helper that owns the lookup and the formula and hands back the knob rectangle through an out parameter. ItemPaint needs point.Width and point.Height to place the fill and draw the knob. OnDot only needs the left edge. I could have two helpers, one for the rectangle and one for the edge, but OnDot would then still have to combine them with the formula, and that is the duplication I want to remove. An out parameter keeps it to one call and fits the older C# the file is written in. The explanatory comment about the knob's range moves with the formula into the helper, so it describes the code that sits next to it. OnDot then becomes a single return of the existing condition.

Nothing visible to callers changes. SenseItemSlider still calls OnDot(dotX, dotY), ItemPaint, GetHeight and OnMouseMove with the same signatures. The helper is private, and Percent and GetImageRec are used as before. A test could pin down that OnDot reports a hit exactly around the position ItemPaint uses for the knob. The exclusive "< WorkingArea.Width / 12" bound and the "localY > 0" check must remain as they are.

Worked example: ItemRectangle.Width 200, knob width 20, Percent 50. Both before and after, loc is (int)(0.5 * 180) = 90, so ItemPaint draws the knob at x + 90 and the fill at x + 10 with width 90. On a 480-wide working area, OnDot(100, 5) gives |100 − 90| = 10 < 40, which is true both before and after. OnDot(100, 0) is false in both cases because localY must be above 0.

@@ -43,11 +43,8 @@
         {
             DrawUI("slider-back", g, new Rectangle(x, y, ItemRectangle.Width, ItemRectangle.Height));
 
-            Rectangle point = XFGraphics.GetImageRec(this,"slider-point");
-
-            // The knob's left edge runs from 0 to the width minus the knob width. Example: width
-            // 200, knob 20, Percent 50 gives 90.
-            int loc = (int)(Percent / 100.0 * (ItemRectangle.Width - point.Width));
+            Rectangle point;
+            int loc = KnobLeft(out point);
 
             // The green fill starts half a knob in and is loc wide.
             DrawUI("slider-green", g, new Rectangle(x + (point.Width >> 1), y, loc, ItemRectangle.Height), false);
@@ -77,12 +74,21 @@
         /// </summary>
         internal bool OnDot(int localX, int localY)
         {
-            Rectangle point = XFGraphics.GetImageRec(this, "slider-point");
-            int loc = (int)(Percent / 100.0 * (ItemRectangle.Width - point.Width));
-            if (localY > 0 && Math.Abs(localX - loc) < Screen.PrimaryScreen.WorkingArea.Width / 12)
-                return true;
-            else
-                return false;
+            Rectangle point;
+            int loc = KnobLeft(out point);
+            return localY > 0 && Math.Abs(localX - loc) < Screen.PrimaryScreen.WorkingArea.Width / 12;
+        }
+
+        /// <summary>
+        /// Looks up the knob image rectangle and returns the knob's left edge for the current Percent.
+        /// </summary>
+        private int KnobLeft(out Rectangle point)
+        {
+            point = XFGraphics.GetImageRec(this, "slider-point");
+
+            // The knob's left edge runs from 0 to the width minus the knob width. Example: width
+            // 200, knob 20, Percent 50 gives 90.
+            return (int)(Percent / 100.0 * (ItemRectangle.Width - point.Width));
         }
     }
 }
